When a tag profile gives only one offset distance, its minimum and maximum being the same, the list of placement options comes out shorter than OptionsCount asks for. Two allowed positions and one tag type give two options even when eight are requested, although the profile's leader angle range is there to vary. For profiles that use leaders, make up the shortfall from that range, staying inside it. The options offered today must come first, in today's order. Profiles whose offsets already fill the list, or that have no leaders, must get exactly what they get now.

The candidate list is a product of offsets, positions, leader angles and tag types, cut to OptionsCount. Only the offsets are sized to reach the requested count: their number is the count divided by positions times types, rounded up, and never below two. The leader angle contributes a single value, the midpoint of the clamped range, so it never adds a candidate.

That works as long as the offset range has some width. BuildValues returns a single value when the range is empty, however many it is asked for. A profile with one fixed distance is a reasonable thing to configure, and for it the product collapses to positions times types. Nothing afterwards notices the shortfall, so the user simply gets fewer options than the setting promises.

Take a count of 8, the positions Right and Left, one type, a fixed offset of 5 mm and leader angles from 30 to 60. The present lines ask for four offsets, get one, and produce two candidates, both at 45 degrees. With the new lines the missing factor is 8 divided by 2, which is 4. The angles become 45, 37.5, 52.5, 30 and 60, and the cut to eight keeps Right and Left at each of the first four. The first two candidates are the same two as before.

Now widen the offset range to 0 to 10 mm and leave the rest alone. There are four offsets, 0, 3.33, 6.67 and 10, so the product is already eight and the factor is 1. Only the midpoint of 45 comes back, and the list is what it is today. This holds generally: a range with width always gets enough offsets to reach the count, so the factor exceeds 1 only when the offsets collapse to one value and positions times types is below the count.

I considered inventing offsets beyond the configured distance, but a user who sets equal limits has probably asked for exactly that distance, and overriding it would be wrong. Always spreading the angles is no better, because it would change lists that are already full. Calling BuildValues on the angle range would reuse existing code, but it starts at the lowest angle, whereas today's midpoint has to stay first. So I take the midpoint and then step outwards in equal pairs, which also favours the angles closest to the current choice.

Loop order matters as much as the values. The angle loop currently sits inside the position loop, so with several angles the first position would take up several entries before the second appeared. Moving the angle loop outermost puts every combination at the midpoint ahead of any variation. With a single angle the nesting makes no difference to the order. The header comment says offsets vary slowest, which stops being true, so it has to be reworded along with the remark about one leader angle.

The edge cases are few. Without leaders the only angle is 0 and the list stays short, since there is nothing meaningful to vary. An angle range without width, or a minimum above 90 that ends up past the clamped maximum, yields just the midpoint computed as now. Pairs can overshoot the factor by one angle when it is even, which is why 60 drops out of the example; the cut handles that. I set no minimum spacing between angles, so a very large count over a narrow range gives close neighbours, just as the offsets do. PrimaryType, which the placement engine calls, is unaffected.

One limit is worth stating. HeadPoint is computed from position and offset only, so the extra candidates share head points and differ in LeaderAngleDegrees. They are useful if the code that places the tag routes the leader by that angle, which it probably does but which should be checked. Tests should pin the eight-candidate example with its angle order, the unchanged list for the 0 to 10 mm range, and the short lists for no leaders and for equal angle limits.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of candidate tag-head positions for one host element in a view. Generate forms the
- * cartesian product of offsets, allowed positions, one leader angle and the applicable tag types
+ * cartesian product of leader angles, offsets, allowed positions and the applicable tag types
  * from a TagProfile. Each head is placed at the matching edge of the host's box as projected onto
- * the view axes, then pushed outward by the offset converted from millimetres to feet. Offsets
- * vary slowest, so cutting the list to OptionsCount keeps the smallest offsets for all positions
- * and types first.
+ * the view axes, then pushed outward by the offset converted from millimetres to feet. There is
+ * one leader angle unless the other factors leave the list short of OptionsCount. Angles vary
+ * slowest and offsets next, so cutting the list to OptionsCount keeps the middle angle first and,
+ * within it, the smallest offsets for all positions and types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Evdefen.TagManager.Core.Placement {
     /// <summary>
     /// DirRight and DirUp are −1, 0 or 1, the horizontal and vertical side named by Position;
-    /// HeadPoint is in model coordinates.
+    /// HeadPoint is in model coordinates and does not depend on LeaderAngleDegrees, so candidates
+    /// that differ only in the angle share one head point.
     /// </summary>
     internal sealed class PlacementCandidate { public ElementId TagTypeId { get; set; } public string Position { get; set; } public double OffsetMm { get; set; }
         public double LeaderAngleDegrees { get; set; } public XYZ HeadPoint { get; set; } public int DirRight { get; set; } public int DirUp { get; set; } }
@@ -30,12 +32,12 @@
             // count 8 with 2 positions and 1 type gives ceil(8/2) = 4 offsets, and a range of 0 to
             // 10 mm gives 0, 3.33, 6.67, 10.
             var offsets = BuildValues(minOffset, maxOffset, System.Math.Max(2, (int)System.Math.Ceiling(count / (double)System.Math.Max(1, positions.Count * types.Count))));
-            // Only one angle is produced: the midpoint of the range after clamping min to at least
-            // 0 and max to between min and 90, so 30 and 60 give 45; without leaders the angle is
-            // 0.
-            var angles = profile.UseLeaders ? new List<double> { (System.Math.Max(0, profile.MinLeaderAngle) + System.Math.Min(90, System.Math.Max(profile.MinLeaderAngle, profile.MaxLeaderAngle))) * 0.5 } : new List<double> { 0 };
+            // An empty offset range gives one offset and can leave the product short of count; the
+            // leader angles then supply the missing factor. In all other cases the factor is 1.
+            var combinations = offsets.Count * positions.Count * types.Count;
+            var angles = BuildLeaderAngles(profile, (int)System.Math.Ceiling(count / (double)combinations));
             var result = new List<PlacementCandidate>();
-            foreach (var offset in offsets) foreach (var position in positions) foreach (var angle in angles) foreach (var type in types)
+            foreach (var angle in angles) foreach (var offset in offsets) foreach (var position in positions) foreach (var type in types)
                 result.Add(new PlacementCandidate { TagTypeId = type, Position = position, OffsetMm = offset, LeaderAngleDegrees = angle,
                     HeadPoint = Anchor(view, center, hostBox, position) + Offset(view, position, offset),
                     DirRight = position.Contains("Left") ? -1 : position.Contains("Right") ? 1 : 0, DirUp = position.Contains("Bottom") ? -1 : position.Contains("Top") ? 1 : 0 });
@@ -66,6 +68,28 @@
             // Produces evenly spaced values from min to max, both ends included; it gives a single
             // value when count is 1 or the range is empty.
             var result = new List<double>(count); for (var i = 0; i < count; i++) result.Add(min + (max - min) * i / (count - 1)); return result; }
+        /// <summary>
+        /// The midpoint of the leader angle range comes first. When more angles are needed, pairs at
+        /// equal steps below and above it follow, the last pair being the two ends of the range.
+        /// </summary>
+        private static List<double> BuildLeaderAngles(TagProfile profile, int needed) {
+            if (!profile.UseLeaders) return new List<double> { 0 };
+            // Min is clamped to at least 0 and max to between min and 90, so 30 and 60 give 45.
+            var min = System.Math.Max(0, profile.MinLeaderAngle);
+            var max = System.Math.Min(90, System.Math.Max(profile.MinLeaderAngle, profile.MaxLeaderAngle));
+            var middle = (min + max) * 0.5;
+            var result = new List<double> { middle };
+            if (needed <= 1 || max <= min + 1e-6) return result;
+            // E.g. 4 needed from 30 to 60 gives 45, 37.5, 52.5, 30, 60; an even number yields one
+            // angle too many, which the cut to OptionsCount takes care of.
+            var pairs = needed / 2;
+            for (var i = 1; i <= pairs; i++) {
+                var step = (max - min) * 0.5 * i / pairs;
+                result.Add(middle - step);
+                result.Add(middle + step);
+            }
+            return result;
+        }
         private static XYZ Anchor(View view, XYZ center, BoundingBoxXYZ box, string position) {
             // The host box is projected through its eight transformed corners onto the view's
             // right/up axes, and the centre is moved to the named edge, keeping its own coordinate
